Issues are always numbered from 1 by their position in the page list. A page without an id gets that position as its id, its default title is "Page n", and its Definition is that position. Magazines often don't work that way: the cover may be page 0, a reprint may start at page 2, and inserted sections may start their own run. Editors need a way to set where numbering starts for an issue, and to restart it at a given page, so that default ids, titles and definitions match the printed numbers. Issues that set neither must parse exactly as they do now.

Today `ParseIssue` keeps a single counter, `index`, which counts the page elements it has parsed. Three things are derived from it as `index + 1`: the default id passed to `LoadAttribute(node, "id", ...)`, the default title "Page " plus that number, and `page.Definition`. The comment says outright that Definition is always the position, even when a page has its own id. So numbering is hard-wired to start at 1 and to rise by one per page element. An issue whose printed numbering differs has no way to say so, short of giving every page an explicit id and title. Even then Definition stays the raw position, because nothing can override it.

I want two controls, and both belong to page numbering. The first is an issue-level start number. The issue's options are already loaded and copied into `collection.Options`, and the parser already reads `imagesDir` and `thumbsDir` back through `collection.GetOption`. Reading a `firstPageNumber` option the same way fits the existing pattern. It needs no new XML element, and the option is stored with the others as it is today.

The second control is a per-page `number` attribute. It sets that page's number, and the pages after it continue from it. That covers inserts and sections that restart, and the start option alone can't express those. `LoadAttribute<int>` is already used for `editorWidth`, so reading the attribute with the running number as its default is a single call. When the attribute is absent, the running number passes through unchanged.

One alternative is to keep `index` and add an offset to it everywhere. That handles the start option but not a restart in the middle of an issue, because an offset can't change partway through. A separate `number` variable can do both. It starts at the parsed start value, each page's attribute may reset it, and it rises by one after every added page. `index` stays as the count of parsed page elements. Its comment then explains how `number` follows it.

Parsing the option needs some care. `GetOption` returns a string, and I read it with an empty default. An empty value means numbering starts at 1, which is the behaviour today. A non-empty value is trimmed and run through `int.TryParse`. On failure `int.TryParse` sets its out value to 0, so I reset `firstNumber` to 1 explicitly. I also write a warning through `Diagnostics.WriteWarning` with the `GetParsingName()` prefix, matching the missing-image warning. Negative values parse and are accepted, since I see no reason to forbid them. A `number` attribute that isn't an integer probably behaves the way a bad `editorWidth` does today, since both go through the same `LoadAttribute<int>`.

Here is an example. Take an issue with `firstPageNumber` set to "0" and three pages with no ids or titles. Under the present lines they get ids "1", "2", "3", titles "Page 1" to "Page 3" and definitions "1" to "3". Under the new lines they get ids "0", "1", "2", titles "Page 0" to "Page 2" and definitions "0" to "2".

A second example has no option and four pages, where the third page carries number="10". Today it gives ids and definitions 1, 2, 3, 4. Afterwards it gives 1, 2, 10, 11. An issue with neither setting gives 1, 2, 3, … exactly as before, because `number` starts at 1 and rises with `index`.

Explicit ids still win over the number, just as they win over the position now. Definition changes its meaning from "always the position" to "always the page number". With no settings the two are equal, but that comment has to be rewritten. The comment on the default id also changes: "the third page becomes '3'" is only true under default numbering now. The file header and the class summary both describe what a page gets. They should mention that numbering can start at a chosen value and restart at a page. The closing info message reports `collection.Pages.Count`, which doesn't depend on numbering, so I leave it alone.

Restarting numbering can produce duplicate default ids, for example when a restarted run reaches a number an earlier page already used. Explicit ids can already collide today, and nothing in this loop checks ids for uniqueness. So I don't add duplicate detection here. It is a separate concern.

Tests should pin down several cases. With no option and no attributes, ids, titles and definitions must match today's output. A start of "0" and a start of "5" must shift all three. An unparseable start such as "abc" must produce one warning and numbering from 1. A `number` attribute in the middle must set that page and carry on to the following pages. A page with an explicit id but a restarted number must keep its id while its Definition takes the number. Finally, `firstPageNumber` should still show up in `collection.Options` like any other option.

@@ -2,7 +2,8 @@
  * Builds a viewer Collection from an issue element: its title, its options copied as strings, its
  * assets through AssetsParser, then one Page per page element. Each page gets an id, title, number
  * and type, image paths resolved against the images and thumbnails folders, and its referenced
- * assets. AssetsParser writes to this parser's Diagnostics, so warnings from both land in one
+ * assets. Page numbers start at the firstPageNumber option (1 by default) and a page's own number
+ * attribute restarts the count from that page. AssetsParser writes to this parser's Diagnostics, so warnings from both land in one
  * list, closed by a page-count message.
  */
 using System;
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Reads an &lt;issue id&gt; (title, options, pages with their image refs and assets) into a viewer collection.
 	/// Image refs are relative to the options imagesDir (pages) and thumbsDir (thumbnails) of the issue.
+	/// Pages are numbered from the firstPageNumber option (1 when missing); a page's number attribute
+	/// sets its own number and the following pages continue from it.
 	/// </summary>
 	public class IssueParser : Parserbase
 	{
@@ -49,20 +52,37 @@
 			// Without a thumbsDir, thumbnails use the imagesDir folder.
 			string thumbsPath = Path.Combine(basePath, collection.GetOption("thumbsDir", collection.GetOption("imagesDir", "")).TrimStart('/'));
 
+			// Pages are numbered from the firstPageNumber option, 1 when it is missing; a value
+			// that is not a whole number is warned about and numbering starts at 1.
+			int firstNumber = 1;
+			string firstNumberOption = collection.GetOption("firstPageNumber", "");
+			if (!string.IsNullOrEmpty(firstNumberOption) && !int.TryParse(firstNumberOption.Trim(), out firstNumber))
+			{
+				Diagnostics.WriteWarning("'{0}': firstPageNumber '{1}' is not a number, pages are numbered from 1", GetParsingName(), firstNumberOption);
+				firstNumber = 1;
+			}
+
 			// Parsed once with an empty prefix, so the pages' assetId values match the raw ids.
 			List<Asset> assets = new AssetsParser(Diagnostics).ParseAssets(issueId, basePath, issueNode, "").ToList();
 
 			int index = 0;
+			int number = firstNumber;
 			foreach (XElement node in TryParseItems(issueNode.Element("pages"), "page"))
 			{
-				// A page without an id gets its 1-based position: the third page becomes "3".
-				string id = LoadAttribute(node, "id", false, (index + 1).ToString());
+				// A page may restart numbering with its own number attribute; the following pages
+				// continue from it.
+				number = LoadAttribute<int>(node, "number", false, number);
+				string numberText = number.ToString();
+
+				// A page without an id gets its number: with the default numbering the third page
+				// becomes "3".
+				string id = LoadAttribute(node, "id", false, numberText);
 				string reference = LoadChildValue(node, "ref", false, "");
 
 				Page page = new Page(id, collection);
-				page.Title = LoadChildValue(node, "title", false, "Page " + (index + 1).ToString());
-				// Definition is always the position, even when the page has its own id.
-				page.Definition = (index + 1).ToString();
+				page.Title = LoadChildValue(node, "title", false, "Page " + numberText);
+				// Definition is always the page number, even when the page has its own id.
+				page.Definition = numberText;
 				page.EditorWidth = LoadAttribute<int>(node, "editorWidth", false, 0);
 
 				// The type is matched case-insensitively; a missing or unknown type becomes Image.
@@ -100,9 +120,11 @@
 				}
 
 				collection.Pages.Add(page);
-				// index counts parsed page elements only, which keeps default ids and titles in
-				// step with page order.
+				// index counts parsed page elements only; number rises with it from firstPageNumber
+				// or from the last page number attribute, which keeps default ids, titles and
+				// definitions in step with page order.
 				index++;
+				number++;
 			}
 
 			Diagnostics.WriteInfo("Issue '{0}': {1} pages", issueId, collection.Pages.Count);
